Child job names ignore the naming sequence a company configures. A root job is shown under its configured name, but its children carry the parent's plain label in parentheses. A job two or more levels down names only its immediate parent, so nobody can tell which root it belongs to.

Callers should be able to ask for child names that show the whole way down from the root's displayed name to the parent, root first, separated by " / ". Blank codes are left out, and a root with a blank name appears by its label. Callers that do not ask must get today's names.

The builder treats root and child jobs differently. A root gets a name assembled from the configured component sequence, or its label when the sequence is empty. A child always gets " - ", its own code and the parent's `GetJobLabel()` in parentheses. The configured sequence therefore never reaches a child's name, however carefully the company has set it up.

Take a root with code A1 and name Paint, under a sequence of job code and job name. It is shown as "A1 - Paint". Its child C2 becomes " - C2 (…)", with whatever `GetJobLabel()` returns for the root inside the parentheses, and that need not match "A1 - Paint". A grandchild C3 under C2 becomes " - C3 (…)" with C2's label inside. Unless that label happens to mention the root, nothing in the name leads back to A1.

The smallest idea is to put the parent's finished name from `resultingDictionary` in the parentheses. That works for C2, but C2's own finished name is " - C2 (A1 - Paint)", so C3 would read " - C3 ( - C2 (A1 - Paint))". The leading dash and nested parentheses are display decoration and do not compose. I need a separate, undecorated text for each job: the path from the root down to it.

I could build that path by climbing from each child through its parents until a root turns up. That repeats the search through the input for every step, and parent ids that form a loop would never reach a root. The sort by level already offers something better: parents normally come before their children, so I can store each job's path as I name it and let the child extend its parent's stored path. Each child still needs just the one parent lookup it does today, and there is no climb that could run forever.

This has to be opt-in. Callers create the builder without arguments and then set the sequence and the lookups as properties, so a boolean property that defaults to false fits that style and leaves them alone. With it unset, the child branch still evaluates `parentJob.GetJobLabel()` and formats the result with the same string, and the path dictionary stays empty. I don't want to switch the new form on whenever a sequence is configured, because that would silently rewrite names people already see.

With the option set, the same three jobs come out differently. The root's path is its displayed name, "A1 - Paint", so C2 becomes " - C2 (A1 - Paint)". C2's own path is then "A1 - Paint / C2", and C3 becomes " - C3 (A1 - Paint / C2)". The root's own displayed name does not change. I use " / " between levels because " - " already appears inside the root's name here and at the front of child names, so reusing it would blur where one job ends and the next begins.

Blank values need a decision. If a root's displayed name is blank, which I expect when none of its configured parts has a value, every descendant would show empty parentheses or a path starting with a slash. In that case the path uses the root's label, while the root's own entry stays as it is. A child with a blank code adds nothing to the path, so its children show the path of the level above instead of a dangling separator. The child's own name still prints its code exactly as today.

Inconsistent levels are the other edge. If a child's parent has the same level or a higher one, the parent may not have been named yet and has no stored path. I use the parent's label then, which is what the child shows today, so bad data costs some detail and not an exception. A job that points to itself lands in the same fallback. A parent that is absent from the input still makes `First()` throw whether or not the option is set; that is existing behaviour and not part of this request.

When no sequence is configured, a root's displayed name is its label, so a direct child reads the same with or without the option. Only deeper jobs differ, because they gain the path above their parent. The comments need attention as well: the summary at the top says a child gets its parent's label, and the note in the child branch says the built name is not used. Both are true only by default once the option exists.

Tests should pin the default first: three levels with the option unset, compared against the parents' `GetJobLabel()` values. With it set, they should check " - C2 (A1 - Paint)" and " - C3 (A1 - Paint / C2)", ideally with the jobs passed deepest first to show that input order does not matter. Further cases are a root with a blank name, a middle job with a blank code, an empty sequence, and a parent on the same level as its child that comes later in the input.

@@ -1,8 +1,9 @@
 /*
  * Maps each job id to a display name. A root job (level 0) gets a name assembled from the
  * configured component sequence, or its own label when that sequence is empty. A child job gets
- * its code followed by its parent's label. The lookup dictionaries start as null, so any
- * dictionary that a component in the sequence reads must be filled before Build runs.
+ * its code followed by its parent's label or, when ShowParentPathInChildNames is set, by the path
+ * from its root job down to its parent. The lookup dictionaries start as null, so any dictionary
+ * that a component in the sequence reads must be filled before Build runs.
  */
 using Gallerio.Zenrinia.DomainModel.Jobs;
 
@@ -15,9 +16,21 @@
     public Dictionary<long, Customer2> Customers { get; set; } = null!;
     public IEnumerable<JobNamingComponent> JobNamingComponentsSequence { get; set; } = Enumerable.Empty<JobNamingComponent>();
 
+    /// <summary>
+    /// When set, a child job shows the path from its root job's displayed name down to its parent,
+    /// as in " - C3 (A1 - Paint / C2)". Otherwise it shows only its parent's label.
+    /// </summary>
+    public bool ShowParentPathInChildNames { get; set; }
+
+    private const string ParentPathSeparator = " / ";
+
     public Dictionary<long, string> Build(IEnumerable<Job2> jobs)
     {
         var resultingDictionary = new Dictionary<long, string>();
+        // Path of each job named so far, root first and without the decoration of child names.
+        // Stays empty unless ShowParentPathInChildNames is set.
+        var jobPaths = new Dictionary<long, string>();
+
         // Ordering by level puts root jobs first. The materialised array also lets the parent
         // search below enumerate the input again.
         jobs = jobs.OrderBy(o => o.Level).ToArray();
@@ -43,20 +56,52 @@
                 {
                     resultingDictionary.Add(job.Id, job.GetJobLabel());
                 }
+
+                if (ShowParentPathInChildNames)
+                {
+                    // A blank root name would leave its children without a root, so the label
+                    // stands in for it.
+                    var rootName = resultingDictionary[job.Id];
+                    jobPaths.Add(job.Id, string.IsNullOrWhiteSpace(rootName) ? job.GetJobLabel() : rootName);
+                }
             }
             else
             {
                 // First throws unless the parent appears in the same input; a duplicate parent id
-                // uses its first entry. The label uses the parent's GetJobLabel, not its built name,
-                // giving " - C2 (parent label)".
+                // uses its first entry. By default the label is the parent's GetJobLabel, not its
+                // built name, giving " - C2 (parent label)".
                 var parentJob = jobs.Where(o => o.Id == job.IdParent).First();
-                var parentJobLabel = parentJob.GetJobLabel();
+                var parentJobLabel = ShowParentPathInChildNames
+                    ? GetParentPath(parentJob, jobPaths)
+                    : parentJob.GetJobLabel();
 
                 resultingDictionary.Add(job.Id, $" - {job.Code} ({parentJobLabel})");
+
+                if (ShowParentPathInChildNames)
+                {
+                    jobPaths.Add(job.Id, AppendToPath(parentJobLabel, job.Code));
+                }
             }
         }
 
         return resultingDictionary;
+    }
+
+    private static string GetParentPath(Job2 parentJob, Dictionary<long, string> jobPaths)
+    {
+        // A parent whose level is not below its child's may not have been named yet. Its label is
+        // used then.
+        return jobPaths.TryGetValue(parentJob.Id, out var parentPath)
+            ? parentPath
+            : parentJob.GetJobLabel();
+    }
+
+    private static string AppendToPath(string parentPath, string? jobCode)
+    {
+        // A blank code adds nothing, so no separator is left dangling.
+        return string.IsNullOrWhiteSpace(jobCode)
+            ? parentPath
+            : $"{parentPath}{ParentPathSeparator}{jobCode}";
     }
 
     private string BuildJobDescription(Job2 job)
